Invoke-GlobalInfraReadTier1 only understands a bare Tier-1 ID. Policy objects usually refer to a gateway by its full path, such as /global-infra/tier-1s/web-t1, and today that string goes to the read as if it were an ID, so users have to cut the ID out themselves. The Tier1Id parameter should accept such a path as well, directly or from the pipeline, and read the gateway it names. A path that does not name exactly one global Tier-1 should give a clear error for that record, without a request, and let later records continue. Bare IDs must behave as before.

The cmdlet takes one identifying value, Tier1Id, and ProcessSingleServer hands it to GlobalInfraReadTier1 exactly as it was bound. Nothing between the parameter and the call looks at the shape of the string. That suits a bare ID, but NSX policy objects refer to each other by path, so the value a user has at hand is often the path of the gateway and not its ID.

Take two inputs. With "web-t1" the present code asks each connection for "web-t1", which is right. With "/global-infra/tier-1s/web-t1" it asks for a gateway whose ID is that entire string, slashes included. The binding probably escapes it or builds an odd URL from it, and either way the server has no such gateway, so the user most likely gets a remote failure that says nothing about the real cause. After the change the first input still asks for "web-t1", and the second asks for "web-t1" too.

I considered a separate path parameter. Tier1Id is mandatory, so that would mean splitting the cmdlet into parameter sets, and both parameters would then compete for pipeline input. Keeping one parameter is smaller and leaves existing calls alone: position 0, by-value binding and by-property-name binding all stay. The two forms are easy to tell apart, because a policy path starts with a slash and a Tier-1 ID does not. I therefore use the leading slash as the only test, and any other string passes through untouched.

Once a value starts with a slash, it has to be a global Tier-1 path. A reference taken from another object may well point at a Tier-0, for example "/global-infra/tier-0s/edge", and taking just the last segment would ask for a Tier-1 called "edge". That could miss, or worse, return an unrelated gateway that happens to share the name. The same goes for "/infra/tier-1s/web-t1", which belongs to the local tree while this cmdlet reads the global one. So I compare against the full prefix, ordinally, and never fall back to the last segment.

What follows the prefix must be a single non-empty segment. "/global-infra/tier-1s/" names no gateway, and a longer path such as "/global-infra/tier-1s/web-t1/segments/app" names a child of one. I refuse both instead of guessing, and a trailing slash is refused by the same rule. The parameter is mandatory and, without an attribute allowing empty strings, PowerShell rejects null and empty input during binding, so the helper needs no check of its own for those.

For a refused path I prefer WriteError to a throw. IDs arrive through the pipeline, and one wrong reference in a long list should not stop the reads after it. Anyone who wants to stop can still pass -ErrorAction Stop. The error record carries the offending value as its target object, so a script can collect the bad ones. It is a caller-visible difference that slash-led values which are not global Tier-1 paths now fail locally and no request is made, but such a string could not have been a proper ID before.

The value is resolved in ProcessRecord, ahead of the loop over connections. With three connections, a bad path then gives one error and not three. ProcessSingleServer gets the resolved ID as an argument, which leaves the bound Tier1Id property as the user supplied it; it is private, so its signature is free to change. The comments that describe the parameter and the per-record output need to mention paths and refused records too, since they speak only of IDs and of one object per server.

Tests should pin down that a bare ID reaches the API call unchanged, that the matching path sends only its final segment, and that both yield one object per connection. They should also cover a Tier-0 path, a local path, the bare prefix and a child path, each giving exactly one non-terminating error and no request. A last case should pipe a bad path between two good IDs and expect both gateways to come back.

@@ -2,7 +2,8 @@
  * Reads a Tier-1 gateway by its ID from each resolved server connection and writes one Tier1
  * object per server per pipeline record. BeginProcessing resolves the connections into
  * _resolvedServers before any record is processed, and ProcessSingleServer performs the actual
- * read for one connection.
+ * read for one connection. A record may hold the ID or the global policy path of the gateway; a
+ * path that does not name a global Tier-1 gateway gives one error and no object.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,15 @@
     /// <remarks>
     /// Read a Tier1. 
     /// </remarks>
-    /// <param name="Tier1Id">Tier1 ID</param>
+    /// <param name="Tier1Id">Tier1 ID, or the global policy path of the Tier1</param>
     [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraReadTier1")]
     [OutputType(typeof(Tier1))]
     public class InvokeGlobalInfraReadTier1 : PSCmdlet {
         /// <summary>
         /// Tier1Id is the only ID, so piping a list of IDs runs one read per ID against every
         /// server. For example, three IDs and one connection give three Tier1 objects.
+        /// A global policy path such as /global-infra/tier-1s/web-t1 is accepted in place of an ID.
+        /// Any other value that starts with a slash is reported as an error for that record.
         /// </summary>
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public System.String Tier1Id { get; set; }
@@ -48,19 +51,45 @@
             }
         }
 
+        private const string Tier1PathPrefix = "/global-infra/tier-1s/";
+
         protected override void ProcessRecord() {
+            string tier1Id;
+            if (!TryGetTier1Id(this.Tier1Id, out tier1Id)) {
+                // Not terminating, so the remaining pipeline records are still read.
+                var exception = new System.ArgumentException("'" + this.Tier1Id + "' is not the path of a global Tier1. Expected a Tier1 ID or " + Tier1PathPrefix + "{id}.");
+                WriteError(new ErrorRecord(exception, "InvalidTier1Path", ErrorCategory.InvalidArgument, this.Tier1Id));
+                return;
+            }
+
             foreach (IServerConnection server in _resolvedServers) {
-                this.ProcessSingleServer(server);
+                this.ProcessSingleServer(server, tier1Id);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server) {
+        // Takes the ID out of a global policy path. A value without a leading slash is already an
+        // ID and is kept as it is. Returns false for a path that does not name exactly one Tier1.
+        private static bool TryGetTier1Id(string idOrPath, out string tier1Id) {
+            tier1Id = idOrPath;
+            if (!idOrPath.StartsWith("/", StringComparison.Ordinal)) {
+                return true;
+            }
+
+            if (!idOrPath.StartsWith(Tier1PathPrefix, StringComparison.Ordinal)) {
+                return false;
+            }
+
+            tier1Id = idOrPath.Substring(Tier1PathPrefix.Length);
+            return tier1Id.Length > 0 && !tier1Id.Contains("/");
+        }
+
+        private void ProcessSingleServer(IServerConnection server, string tier1Id) {
             var client = server.GetClient();
             var configuration = server.GetConfigucation();
             // A new API object is built on every call, so each request uses the client and
             // configuration of the connection being processed.
             EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi serviceApi = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(client, configuration);
-            Tier1 result = serviceApi.GlobalInfraReadTier1(Tier1Id);
+            Tier1 result = serviceApi.GlobalInfraReadTier1(tier1Id);
             WriteObject(result);
         }
     }
